Some expander settings share one code number: code 1 belongs to two names and code 39 to three. A program that holds only the stored number cannot tell which setting is meant, and the only warning sits in the comment of an unrelated setting. We want the settings class itself to answer which settings a code can mean, whether a code is shared, and which single setting applies once the names offered on a pin are known. An undecidable code must never be guessed at. Shared codes should be documented where they are declared. Existing names and codes stay unchanged.

The class pairs a setting name with a number, and each pair is a public static readonly field. Going from name to number is easy, because a caller picks the field and reads its Value. Going the other way has no support beside these fields, and the comment on RESPONSEINHIBIT admits as much: it says that some codes are shared and that a number may not lead back to a single name.

The sharing is real and shows in the declarations. EXTMICPTT and EXTPTT both carry 1. TRANSMITINHIBIT, WIRELINEMUTE and CHANNELSEL6 all carry 39. The numbers are probably what a radio configuration stores, so I treat them as fixed. Giving each name its own number would remove the ambiguity, but it would change the meaning of data already written, so it is out of the question.

What goes wrong today is quiet. Suppose a caller holds 39 and compares it with TRANSMITINHIBIT.Value first. The comparison is true, and the caller settles on transmit inhibit. Had it started with CHANNELSEL6 or WIRELINEMUTE, it would have been just as satisfied with a different answer. The result depends on the order in which somebody happens to write the comparisons, and nothing at those three declarations warns about it.

So the first thing I want is a lookup that is honest about multiplicity. GetSettingsForCode takes a code and returns a list of every matching pair. For 39 that is CHANNELSEL6, TRANSMITINHIBIT and WIRELINEMUTE; for 65 it is RESPONSEINHIBIT alone. A method that returned one pair for a bare number would have to choose for 39, and any choice would be the same silent guess moved into a shared place.

The second need is to reach one answer when the caller knows more than the number. The natural extra knowledge is which names are on offer for the pin in question. ResolveCode therefore takes the code and the offered names, and keeps only the matches whose name is on offer. If exactly one remains, it is returned. If none remains, or more than one, the result is null, and the caller has to ask or show the candidates.

Two inputs show the effect. With 39 and the offered names CHANNELSEL6 and EXTPTT, the lookup finds three candidates, only CHANNELSEL6 is offered, and that pair comes back. With 1 and the offered names EXTMICPTT and EXTPTT, both candidates survive and the result is null. Under the present fields the second case simply gives whichever of the two the caller tests first, since both comparisons with 1 hold.

IsSharedCode is a small companion for callers that want to know in advance whether a number needs further context. It is true for 1 and 39 and false for 65 or 72. I define it through the same lookup, so that the two cannot disagree about what shared means.

For finding the settings I weigh a hand-kept array of all fields against reflection over the class. The array gives compile-time checking of the names it holds, but every new setting would have to be entered twice, and a forgotten entry would look exactly like an unknown code. Reflection over the public static fields picks up a new setting as soon as it is declared. The cost is a scan for each call, which I accept for a short set of constants that is probably consulted while a configuration is loaded or displayed.

Reflection brings one trap, which is that GetFields makes no promise about order. Returning its order directly would let the three names for 39 appear in any sequence. I sort the matches by ordinal comparison of the names, which is independent of culture and gives CHANNELSEL6, TRANSMITINHIBIT, WIRELINEMUTE every time. For 1 it gives EXTMICPTT before EXTPTT. I also filter on the field type, so that a public field of some other type added later does not break the cast.

Initialisation order deserves a thought, because a static table placed among these fields would depend on where it stands in the class. I avoid the question by holding no table at all. The fields are read only when a method is called, and reading a static field through reflection makes sure the class is initialised first. It also means that I add no new field, so any code that enumerates the fields of this class still finds the same ones.

The edges are modest. A code that no setting carries gives an empty list, false from IsSharedCode and null from ResolveCode. The parameter is nullable because the Value of each pair is nullable, so a caller can pass what it holds without a cast; a null code behaves like an unknown one as long as every setting has a number. An empty collection of offered names leaves nothing to choose from and gives null. A missing collection is a caller's mistake, and it is refused with ArgumentNullException whatever the code is.

Name matching in ResolveCode follows the Contains method of the collection that is passed in. An ordinary list of strings compares exactly, which suits names that are written in one fixed form. A caller that needs looser matching can pass a set with its own comparer, so I see no reason to build a second rule into the method.

The documentation moves with the behaviour. The general remark about shared codes does not belong under RESPONSEINHIBIT, whose own 65 is not shared, so I take it out there and leave the part that explains the position of that field. The class comment names both shared codes and points to the lookup. Each of the five affected fields also gets a remark naming its partners, since that is where somebody choosing a setting looks first. None of this touches a name or a number.

Tests should pin the list for 1 and for 39 including its order, a single-entry list for 65, and an empty list for a number such as 1000. For ResolveCode they should cover one surviving candidate, two surviving candidates, none, and the missing collection. I would also want a check that collects all codes IsSharedCode reports and expects only 1 and 39, so that a new setting which reuses a number by accident is noticed and the class comment stays true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using BL.Constructor.Interface;
 
 namespace TALVINOR.RadioFeatures.Consts
@@ -8,6 +9,13 @@
     /// This contains the various fixed feature settings possible for the
     /// AC-GPIO3 expanders.
     /// </summary>
+    /// <remarks>
+    /// A code number does not always belong to one setting. Code 1 is shared by
+    /// <see cref="EXTMICPTT"/> and <see cref="EXTPTT"/>, and code 39 is shared by
+    /// <see cref="TRANSMITINHIBIT"/>, <see cref="WIRELINEMUTE"/> and <see cref="CHANNELSEL6"/>.
+    /// Use <see cref="GetSettingsForCode"/> to go from a code back to its settings, and
+    /// <see cref="ResolveCode"/> when the names offered on the pin are known.
+    /// </remarks>
     [Serializable()]
     public static class AC_GPIO3FS_Lov
     {
@@ -19,6 +27,9 @@
         /// <summary>
         /// Transmit inhibit
         /// </summary>
+        /// <remarks>
+        /// Shares code 39 with <see cref="WIRELINEMUTE"/> and <see cref="CHANNELSEL6"/>.
+        /// </remarks>
         public static readonly KeyValuePair<string, int?> TRANSMITINHIBIT = new KeyValuePair<string, int?>("TRANSMITINHIBIT", 39);
 
         /// <summary>
@@ -69,6 +80,9 @@
         /// <summary>
         /// EXTERNAL MIC. PTT.
         /// </summary>
+        /// <remarks>
+        /// Shares code 1 with <see cref="EXTPTT"/>.
+        /// </remarks>
         public static readonly KeyValuePair<string, int?> EXTMICPTT = new KeyValuePair<string, int?>("EXTMICPTT", 1);
 
         /// <summary>
@@ -169,6 +183,9 @@
         /// <summary>
         /// WIRELINE MUTE
         /// </summary>
+        /// <remarks>
+        /// Shares code 39 with <see cref="TRANSMITINHIBIT"/> and <see cref="CHANNELSEL6"/>.
+        /// </remarks>
         public static readonly KeyValuePair<string, int?> WIRELINEMUTE = new KeyValuePair<string, int?>("WIRELINEMUTE", 39);
 
         /// <summary>
@@ -199,6 +216,9 @@
         /// <summary>
         /// CHANNEL Select about 6
         /// </summary>
+        /// <remarks>
+        /// Shares code 39 with <see cref="TRANSMITINHIBIT"/> and <see cref="WIRELINEMUTE"/>.
+        /// </remarks>
         public static readonly KeyValuePair<string, int?> CHANNELSEL6 = new KeyValuePair<string, int?>("CHANNELSEL6", 39);
 
         /// <summary>
@@ -259,6 +279,9 @@
         /// <summary>
         /// EXTERNAL PTT
         /// </summary>
+        /// <remarks>
+        /// Shares code 1 with <see cref="EXTMICPTT"/>.
+        /// </remarks>
         public static readonly KeyValuePair<string, int?> EXTPTT = new KeyValuePair<string, int?>("EXTPTT", 1);
 
         /// <summary>
@@ -325,8 +348,7 @@
         /// Response inhibit setting, code 65. This code fills the slot between SELCALL6 (64) and
         /// WIRELINEMUTEOUTPUT (66), although the field sits after TRSWITCH (70). Each field is
         /// built on its own, with no reference to another, so its place in the class does not
-        /// change its value. Some codes in this class are shared by more than one name, for example
-        /// 1 and 39, so going from a code number back to a name may not give a single answer.
+        /// change its value.
         /// </summary>
         public static readonly KeyValuePair<string, int?> RESPONSEINHIBIT = new KeyValuePair<string, int?>("RESPONSEINHIBIT", 65);
 
@@ -341,5 +363,94 @@
         /// </summary>
         [OriginalReleaseVer(Version = "R2.8.0")]
         public static readonly KeyValuePair<string, int?> SITESLOTSYNCINPUT = new KeyValuePair<string, int?>("SITESLOTSYNCINPUT", 72);
+
+        /// <summary>
+        /// Finds every setting that has the given code.
+        /// </summary>
+        /// <param name="code">The code number to look up.</param>
+        /// <returns>
+        /// The matching settings in ordinal order of their names. The list has more than one
+        /// entry for a shared code and is empty when no setting has the code.
+        /// </returns>
+        public static IList<KeyValuePair<string, int?>> GetSettingsForCode(int? code)
+        {
+            List<KeyValuePair<string, int?>> matches = new List<KeyValuePair<string, int?>>();
+
+            foreach (FieldInfo field in typeof(AC_GPIO3FS_Lov).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // Only the setting fields take part in the lookup.
+                if (field.FieldType != typeof(KeyValuePair<string, int?>))
+                {
+                    continue;
+                }
+
+                KeyValuePair<string, int?> setting = (KeyValuePair<string, int?>)field.GetValue(null);
+
+                if (setting.Value == code)
+                {
+                    matches.Add(setting);
+                }
+            }
+
+            // Reflection promises no field order, so the names decide it.
+            matches.Sort(CompareByName);
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Tells whether a code belongs to more than one setting.
+        /// </summary>
+        /// <param name="code">The code number to check.</param>
+        /// <returns>True when the code alone does not identify a single setting.</returns>
+        public static bool IsSharedCode(int? code)
+        {
+            return GetSettingsForCode(code).Count > 1;
+        }
+
+        /// <summary>
+        /// Finds the one setting that a code stands for among the names offered on a pin.
+        /// </summary>
+        /// <param name="code">The code number to look up.</param>
+        /// <param name="offeredNames">The names of the settings that the pin offers.</param>
+        /// <returns>
+        /// The setting, or null when none of the offered names has the code or when more than
+        /// one of them has it.
+        /// </returns>
+        public static KeyValuePair<string, int?>? ResolveCode(int? code, ICollection<string> offeredNames)
+        {
+            if (offeredNames == null)
+            {
+                throw new ArgumentNullException("offeredNames");
+            }
+
+            KeyValuePair<string, int?>? resolved = null;
+
+            foreach (KeyValuePair<string, int?> setting in GetSettingsForCode(code))
+            {
+                if (!offeredNames.Contains(setting.Key))
+                {
+                    continue;
+                }
+
+                // A second candidate means that the code is still ambiguous on this pin.
+                if (resolved.HasValue)
+                {
+                    return null;
+                }
+
+                resolved = setting;
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// Orders two settings by name, independent of culture.
+        /// </summary>
+        private static int CompareByName(KeyValuePair<string, int?> left, KeyValuePair<string, int?> right)
+        {
+            return string.CompareOrdinal(left.Key, right.Key);
+        }
     }
 }
